The trade view tests only ever give a screen commands that can execute. Nothing checks what a button does when its view model refuses the command, so a screen that leaves such a button live, or runs the command anyway, would pass unnoticed. In a trading app that matters: a refused change or close must not go through on a tap. Please cover this on the pending order, position, orders and price alert screens: a refused command's button is disabled and a click runs nothing, while the allowed commands beside it still work.

The cause is in the helper that makes the fake commands. Command takes only a name and answers CanExecute with a fixed true, and its Execute appends the name to _ran. ActionButton builds on it and takes only a caption. No test that goes through these helpers can put a screen in front of a command that says no, so half of the contract between a button and its command is never exercised.

The class summary describes the screens as running the view model's commands from their buttons and rows. That is the positive side only. If a view stopped listening to CanExecute, or a new layout bound a button in a way that ignored it, every assertion on _ran would still hold, because the commands there are always allowed. For screens that change or close trades, that is the more costly direction to miss.

The natural place for the choice is the helper itself. I give Command an optional canExecute argument that defaults to true, and pass the same argument through ActionButton. With the default, a call such as Command<IMobileCommand>("cancel order") still builds a fake whose CanExecute is true, so existing calls keep their meaning without being touched. I could build refused fakes by hand inside the test, but that would repeat the recording lambda for each one, and a refused command has to record too: if it did not, a click that wrongly ran it would leave no trace.

Two things need asserting, and neither replaces the other. On Android, PerformClick called from code invokes the click listener whether or not the view is enabled, so a disabled button alone does not prove that the command stays unrun. Equally, an empty _ran does not prove that the user sees a disabled button. I therefore read the Enabled state first and then click the same buttons, refused ones included.

Reading the state calls for a small companion to Texts. It follows the same pattern: ids in order, evaluated on the UI thread, with ToArray forcing the work there. It returns nullable booleans, so an id that is absent from the fragment comes back as null and not as a thrown exception. Comparing against false then tells a disabled button apart from one that is missing, which a plain boolean with a fallback would blur.

I pick screens where a refused command sits next to an allowed one wherever possible. The pending order form refuses its modification but still allows cancelling. The orders tab refuses cancelling everything but allows the row's own cancel. The price alerts tab refuses a new alert but allows cancelling the listed one. The neighbour guards against a false pass: if a whole screen were disabled, the expected true would fail, and if the clicks never arrived, the recorded name would. The position's main tab has one button in the test, its close, so there the check is only that it is disabled and silent.

Take the pending order form with a modify command named "modify order". Today the helper can only make it with CanExecute true, so clicking modify and then cancel would be expected to record "modify order" and "cancel order". With false passed for the modification, the two buttons should read false and true, and the same two clicks should record only "cancel order". For the price alerts tab, ActionButton("new alert", false) keeps the caption "new alert" while its inner command refuses, so the expected states are true for the row's cancel and false for the action button.

Across the test the full recorded sequence should be "cancel order", "cancel row", "cancel alert". I name the orders row's command "cancel row" so that it cannot be mistaken for the form's cancel. Comparing the whole list once at the end catches any refused command that slips in, wherever it happens, and it also fixes that each allowed command runs exactly once.

This depends on the click binding both reflecting CanExecute in the button's Enabled state and checking it before running. The comment on Command already says that bound buttons are enabled because CanExecute is true, so the first half is probably how the binding works, and the second is the usual behaviour of such bindings. Both still have to be confirmed by running the test against the views; if one fails, that is a finding about the screen, not a reason to soften the assertion.

The fakes answer with a fixed value, so a command that becomes allowed while the screen is open is outside this case. That would need a way to raise a change notification from a fake, which is a separate step. The comment on Command claims that CanExecute is true, which no longer holds for every call, so it has to describe the default and the refused case. The class summary should mention the refused side as well, since it lists what these tests promise.

@@ -70,7 +70,8 @@
 	/// <summary>
 	/// The trade app's screens in the started app: each fragment, given its view model, shows the view model's
 	/// values (list rows included), writes its inputs back, shows the form's errors on their fields, and runs the
-	/// view model's commands from its buttons and rows.
+	/// view model's commands from its buttons and rows. A button whose command cannot execute is disabled and runs
+	/// nothing.
 	/// </summary>
 	[Collection("Droid start")]
 	public class TradeViewsTests : IDisposable
@@ -274,6 +275,46 @@
 		}
 
 		[Fact]
+		public void ButtonsOfCommandsThatCannotExecuteAreDisabledAndRunNothing()
+		{
+			Assert.True(_start.MainContainerBuilt, "the main container was not built within a minute");
+
+			// Modify a pending order: the modification is refused, the order can still be cancelled.
+			var modifyOrder = Show<ModifyPendingOrderView>(Fake.Of<IModifyPendingOrderViewModel>(("Title", "Modify order"),
+				("EntryPriceViewModel", Fake.Of<IModifyOrderEntryPriceViewModel>()),
+				("ModifyCommand", Command<IMobileCommand>("modify order", false)), ("CancelCommand", Command<IMobileCommand>("cancel order"))));
+			Assert.Equal(new bool?[] { false, true }, Enabled(modifyOrder, Resource.Id.ModifyOrderModifyButton, Resource.Id.ModifyOrderCancelButton));
+			// PerformClick reaches the listener of a disabled view too, so the refused button is
+			// clicked as well.
+			Click(modifyOrder, Resource.Id.ModifyOrderModifyButton, Resource.Id.ModifyOrderCancelButton);
+
+			// Modify position: the close is refused.
+			var main = Show<ModifyPositionMainTabView>(Fake.Of<IModifyPositionMainTabViewModel>(("ModifyMessage", "Close 1 000 of 2 000"),
+				("CloseCommand", Command<IMobileCommand>("close", false))));
+			Assert.Equal(new bool?[] { false }, Enabled(main, Resource.Id.ModifyPositionCloseButton));
+			Click(main, Resource.Id.ModifyPositionCloseButton);
+
+			// Orders: cancelling all is refused, the row's own cancel is not.
+			var order = Fake.Of<IOrderViewModel>(("SymbolName", "USDJPY"), ("TradeSideAndOrderType", new TradeSideAndOrderType(TradeSide.Buy, Mobile.Domain.Trade.OrderType.Limit)),
+				("FormattedSize", Value("1 000")), ("CancelOrderSingleTapCommand", Command<ICancelPendingOrderSingleTapCommand>("cancel row")));
+			var orders = Show<OrdersTabView>(Fake.Of<IOrdersTabViewModel>(("Items", Rows(order)), ("CancelAllCommand", Command<IMobileCommand>("cancel all", false)),
+				("IsCancelAllVisible", true)));
+			Assert.Equal(new bool?[] { true, false }, Enabled(orders, Resource.Id.OrderCancelButton, Resource.Id.OrdersCancelAllButton));
+			Click(orders, Resource.Id.OrderCancelButton, Resource.Id.OrdersCancelAllButton);
+
+			// Price alerts: the tab's action button is refused, the listed alert can be cancelled.
+			var alert = Fake.Of<IPriceAlertViewModel>(("SymbolName", "EURUSD"), ("ConditionString", "Bid >="), ("PriceString", "1.2000"),
+				("CancelPriceAlertCommand", Command<IMobileCommand>("cancel alert")));
+			var alerts = Show<PriceAlertsTabView>(Fake.Of<IPriceAlertsTabViewModel>(("ListViewModel", Fake.Of<IPriceAlertsListViewModel>(("Items", Rows(alert)))),
+				("ActionButtonCommand", ActionButton("new alert", false))));
+			Assert.Equal(new bool?[] { true, false }, Enabled(alerts, Resource.Id.PriceAlertCancelButton, Resource.Id.PriceAlertsActionButton));
+			Click(alerts, Resource.Id.PriceAlertCancelButton, Resource.Id.PriceAlertsActionButton);
+
+			// Only the allowed commands ran, once each.
+			Assert.Equal(new[] { "cancel order", "cancel row", "cancel alert" }, _ran);
+		}
+
+		[Fact]
 		public void DetailScreensShowTheirViewModels()
 		{
 			Assert.True(_start.MainContainerBuilt, "the main container was not built within a minute");
@@ -476,6 +517,13 @@
 			_start.OnUIThread(() => ids.Select(id => fragment.View.FindViewById<TextView>(id)?.Text).ToArray());
 
 		/// <summary>
+		/// Whether each view is enabled, in the order of the ids given; a missing id gives null, so
+		/// it is not taken for a disabled view.
+		/// </summary>
+		private bool?[] Enabled(Fragment fragment, params int[] ids) =>
+			_start.OnUIThread(() => ids.Select(id => fragment.View.FindViewById(id)?.Enabled).ToArray());
+
+		/// <summary>
 		/// Select is lazy; ToArray forces each click to happen inside the UI-thread call and in the
 		/// order given.
 		/// </summary>
@@ -489,11 +537,12 @@
 			_start.OnUIThread(() => fields.Select(field => fragment.View.FindViewById<EditText>(field.Id).Text = field.Text).ToArray());
 
 		/// <summary>
-		/// CanExecute is true so bound buttons are enabled; Execute records the name and returns
-		/// null.
-		/// </summary>
-		private T Command<T>(string name) where T : class, IMobileCommand =>
-			Fake.Of<T>(("CanExecute", true), ("Execute", (Func<object[], object>)(_ =>
+		/// CanExecute is true by default so bound buttons are enabled; false makes a refused command.
+		/// Execute records the name and returns null in both cases, so a refused command that is run
+		/// anyway shows up in _ran.
+		/// </summary>
+		private T Command<T>(string name, bool canExecute = true) where T : class, IMobileCommand =>
+			Fake.Of<T>(("CanExecute", canExecute), ("Execute", (Func<object[], object>)(_ =>
 			{
 				_ran.Add(name);
 				return null;
@@ -502,8 +551,8 @@
 		/// <summary>
 		/// The caption doubles as the command's name, so the shown text and the _ran entry match.
 		/// </summary>
-		private IActionButtonCommand ActionButton(string caption) =>
-			Fake.Of<IActionButtonCommand>(("GetCaption", caption), ("Command", Command<IMobileCommand>(caption)));
+		private IActionButtonCommand ActionButton(string caption, bool canExecute = true) =>
+			Fake.Of<IActionButtonCommand>(("GetCaption", caption), ("Command", Command<IMobileCommand>(caption, canExecute)));
 
 		/// <summary>
 		/// Stores the first argument, the assigned value, under the given name; a later write to
